The template lookups by code, name, uri and display name each spell out the same text comparison and exclusion check, so a change to the matching rule has to be repeated four times. State that rule once, with every lookup returning what it does today.

The Code, Name, Uri and DisplayName branches of Find carry the same predicate: string.Compare of one property against Convert.ToString(expression) with ignoreCase, and an Id that differs from excludeId. Only the property changes. The remark about current-culture comparison and null expressions sits on the Code branch alone, although it is equally true of the other three. Someone adjusting the rule could easily miss a branch, and lookups by code and by name would then quietly disagree.

I move the predicate into a private method, FindByText, that takes a delegate choosing the property, and the remark goes with it. A single predicate that switches on findBy for each item would also remove the repetition, but it would put a second switch beside the one already here. The IdExclude branch stays as it is: it compares a converted integer, so folding it in would blur two different rules. The DisplayName branch also keeps its own step, because it first looks for an enclosed code and only compares display names when there is none.

Behaviour has to stay identical, so the comparison keeps the bool overload and does not move to an ordinal one. Convert.ToString stays inside the lambda, so it still runs per item. A null expression still becomes an empty string. FirstOrDefault still gives the first match in list order, or null. The new method is private, so callers have nothing to adapt to.

Take a list holding one item with Code "CURVES", Name "Curves" and Id 7. Searching "curves" by Code with ignoreCase true and excludeId 8 returns that item under the present lines and under the new ones; with excludeId 7 both give null. With ignoreCase false, "curves" finds nothing by Code or by Name either way. A test should pin those cases for each of the four text lookups, plus a display name without an enclosed code, since a wrong property in one delegate is the likeliest slip.

@@ -134,20 +134,18 @@
                 case FindByMethod.IdExclude:
                     return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression) && p.Id != excludeId);
                 case FindByMethod.Code:
-                    // string.Compare with a bool compares under the current culture, unlike the
-                    // ordinal rules in Compare; a null expression converts to an empty string.
-                    return this.FirstOrDefault(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return this.FindByText(p => p.Code, expression, excludeId, ignoreCase);
                 case FindByMethod.Name:
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return this.FindByText(p => p.Name, expression, excludeId, ignoreCase);
                 case FindByMethod.Uri:
-                    return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return this.FindByText(p => p.Uri, expression, excludeId, ignoreCase);
                 case FindByMethod.DisplayName:
                     // When GetEnclosed yields a code, the search restarts by Code with the same
                     // exclude and case settings; otherwise the untrimmed expression is compared
                     // with DisplayName.
                     string code = Strings.Trim(Convert.ToString(expression)).GetEnclosed('(', ')');
                     if (string.IsNullOrEmpty(code))
-                        return this.FirstOrDefault(p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                        return this.FindByText(p => p.DisplayName, expression, excludeId, ignoreCase);
                     else
                         return this.Find(code, FindByMethod.Code, excludeId, ignoreCase);
                 default:
@@ -158,6 +156,17 @@
             }
         }
 
+        /// <summary>
+        /// The one matching rule for every text lookup in Find; getText picks the property to
+        /// compare.
+        /// </summary>
+        private TemplateInfo FindByText(Func<TemplateInfo, string> getText, object expression, int excludeId, bool ignoreCase)
+        {
+            // string.Compare with a bool compares under the current culture, unlike the
+            // ordinal rules in Compare; a null expression converts to an empty string.
+            return this.FirstOrDefault(p => string.Compare(getText(p), Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+        }
+
         public virtual void ResetIds()
         {
             // Afterwards every item has Id 0, so Find(0) returns the first item and id lookups can
